Buying items with coins misbehaves when the typed count is not a sensible number. An empty or non-numeric count throws instead of buying nothing. A zero or negative count, or one so large that the total price overflows, is accepted and the coin balance goes up. The purchase should only ever take coins for a real positive count.

Today `GouMai` turns the count string straight into an int with `int.Parse`, multiplies it by `price` in int arithmetic, and compares the result with `JinBiShu`. This has three problems. First, an empty or malformed string, which a text field can easily hand over, throws a FormatException and aborts whatever UI code called the purchase. Second, a negative count gives a negative total, so the check always passes and subtracting the total adds coins. Third, a large count overflows the product and wraps.

Two examples with 1000 coins. With count "-2" and price 10, the total is -20, the balance becomes 1020, and the method returns -2. With count "50000000" and price 50, the product wraps to -1794967296, the check passes, and the balance jumps to 1794968296. Under the new lines, both calls return 0 and leave the coins alone. The second call shows "There is not enough coins. Price:2500000000", because the real total is now compared.

The cleanest fix is to parse with `int.TryParse` and reject anything that is not above zero before touching the coins. I also want the total computed as a long so it cannot wrap. Clamping the count is another option, but it would buy a quantity the user never asked for. Returning 0 already means "nothing bought" to callers, so an invalid count fits that contract without a new code path. I keep invalid counts silent rather than showing the coins-short message, because that text would be misleading when nothing was priced.

When the check passes, the long total is at most `JinBiShu`, so casting it back to int for `BaoCunJinbiShu` is safe, given that prices in the tables are non-negative. For valid, non-overflowing purchases, the message text, the saved coin value and the returned count stay exactly as before. `TryParse` accepts the same surrounding whitespace that `Parse` did. The summary comment needs one more sentence about counts that buy nothing. A test should pin "", "abc", "0" and "-2" to a return of 0 with coins unchanged, a huge count to 0 with coins unchanged, and "3" at price 10 to a return of 3 with 30 coins taken.

@@ -217,17 +217,23 @@
 
     /// <summary>
     /// Buys count items at price each: takes the coins and returns the count, or says the coins
-    /// are short and returns 0.
+    /// are short and returns 0. A count that is not a whole number above 0 buys nothing and
+    /// returns 0.
     /// </summary>
     public static int GouMai(string count, int price)
     {
-        int shu = int.Parse(count);
-        if (JinBiShu >= shu * price)
-        {
-            BaoCunJinbiShu(JinBiShu - shu * price);
+        int shu;
+        if (!int.TryParse(count, out shu) || shu <= 0)
+        {
+            return 0;
+        }
+        long zongJia = (long)shu * price;//总价，用long免得溢出
+        if (JinBiShu >= zongJia)
+        {
+            BaoCunJinbiShu(JinBiShu - (int)zongJia);
             return shu;
         }
-        Messenger<string>.Broadcast("showMsg", "There is not enough coins. Price:" + shu * price);
+        Messenger<string>.Broadcast("showMsg", "There is not enough coins. Price:" + zongJia);
         return 0;
     }
 }
